Handling a progress event during a firmware update does more work than it needs to. Every intermediate event calls the progress monitor, even when percentage and state are exactly what the monitor was last told, and every event builds its debug text even when debug logging is off. An updater may raise many events per percent, and this work runs inside its callback. Repeats should no longer reach the monitor, whatever the state, while every real change still does, in order. Each event must keep its own debug entry with the same text, and results must stay the same.

The code that runs most often in this class is UpdateProgress, because it handles every intermediate event that the updater raises. Everything else, such as the initial Copying report or the completed and failed reports, normally happens once per run. If anything here deserves to be made cheaper, it is this method, and the cost of each call is paid inside the updater's own event callback.

UpdateProgress does two things today. It calls progressMonitor.ProgressChanged with the percentage and ProgressState.Updating, and it then calls logger.LogDebug with an interpolated string. Neither step depends on whether anything has changed. The percentage is an int, so an updater that works through a large image in small blocks can easily raise many events that carry the same number.

Take three events with updateEnded false: 40 with message "a", 40 with message "b", and 41 with message "c". Under the present lines the monitor is called three times, with 40, 40 and 41, all in the Updating state. The second call carries nothing that the first one did not, because the message is never passed to the monitor. Whatever the monitor does, probably redrawing some progress display, it does once for nothing.

The logging half has a similar problem. The string is interpolated before LogDebug is entered, so the text for "40% completed (a)" is allocated and formatted even if the logger then discards it because the Debug level is disabled. That is probably the usual configuration, so for most runs this is garbage produced on every event with no reader.

For the monitor, I want one rule: do not tell it again what it was last told. That means remembering the last percentage and the last state together, and comparing both. Remembering only the percentage is not enough. RunAsync reports 0 in the Copying state first, and an updater that begins with a 0% event must still move the monitor to Updating. With both values compared, 0 Copying followed by 0 Updating is a change and goes through.

The same pair also settles the end of a run. If the last intermediate event is 100 and the update then completes at 100, the state differs, so Complete is still reported. A failure after 100 Updating is reported as 100 Failed for the same reason. For this to hold, every report has to pass through the same method, otherwise the remembered pair would stop describing what the monitor was last told. So the Copying report, the two Complete reports and the Failed report all go through ReportProgress along with the Updating one.

A consequence I accept is that the rule covers the final states too. If an updater raised the same ended event twice, the monitor would hear 100 Complete once instead of twice. The second call has no new information either, and making an exception for it would complicate the rule without helping anyone. The code that logs the outcome and returns the result is untouched.

I considered limiting updates by time instead, for example forwarding at most one event every so many milliseconds. That needs a clock and an interval that someone has to pick, and it can drop a genuine change unless a timer flushes the last value later. Comparing with the last report needs no tuning and loses no change, so it suits an integer percentage better.

I cannot assume that the updater always raises its events on one thread, and the initial Copying report comes from RunAsync. The comparison, the monitor call and the storing of the pair therefore happen under one lock. If I released the lock before calling the monitor, two events could reach it in the opposite order to the one remembered, and a later repeat that would have corrected the display would now be skipped. An uncontended lock is cheap next to a display update. The price is that a slow monitor makes a concurrent event wait, where today both calls could overlap.

The pair is stored only after the monitor call returns. If the monitor throws, the exception still propagates as it does now, and the report that failed is not recorded as delivered, so an identical next event gets another try. The remembered state starts as null, which matches no real state, so the first report of an instance is always forwarded without a special sentinel percentage.

For the log entry I use LoggerMessage.Define, which parses the template once and returns a delegate that checks the level before it formats anything. Wrapping the interpolation in an IsEnabled check would also avoid the wasted string, but it would still build one from scratch for each event when debug logging is on. The entry stays at Debug level with event id 0, which is what LogDebug without an event id uses. A structured sink will see a fixed template with PercentCompleted and Message as separate values, instead of one finished string, and that is the only difference in the entry.

One detail needs care here. The message parameter is nullable, and interpolation renders null as nothing, so an event at 40 with no message gives "40% completed ()" today. The logging formatter would render a null argument as "(null)". Passing message ?? string.Empty keeps the text exactly as it is. Braces inside a message are safe too, because the message is an argument and not part of the template. I also keep logging repeated percentages, since two events at 40 can carry different messages and both can matter when someone diagnoses an update.

Applied to the earlier example, the new lines give two monitor calls, 40 Updating and 41 Updating, and three debug entries with the same text as before. With debug logging off, the second event at 40 costs a short lock, two comparisons and a level check. The code that starts an update creates one FirmwareUpdateProcess and awaits RunAsync, and neither the constructor nor that method changes its signature, so it needs no adjustment. What still has to be checked is that no IProgressMonitor implementation relies on repeated calls as a sign of life, for example to advance a spinner.

Tests should use a fake updater and a recording monitor. The sequence 0, 40, 40, 41 followed by a completed event at 100 should record 0 Copying, 0 Updating, 40 Updating, 41 Updating and 100 Complete. A second case should go from 100 Updating to a failure and expect 100 Failed to arrive. A third should capture log entries and confirm that both events at 40 are logged, that a null message still gives "40% completed ()", and that a logger with Debug disabled receives no entry for them.

@@ -2,8 +2,9 @@
  * Runs one firmware update or firmware transfer and turns the updater's progress events into a
  * single awaited result. RunAsync subscribes to the updater's ProgressChanged event and arms a
  * timeout sized by the updater. It then starts the work and waits on a shared completion source.
- * The event handler forwards intermediate progress to the monitor and, once the updater reports
- * that the update ended, resolves that source with an Ok or an error result. The timeout cancels
+ * The event handler forwards intermediate progress to the monitor, leaving out events that would
+ * only repeat what the monitor was last told. Once the updater reports that the update ended, the
+ * handler resolves that source with an Ok or an error result. The timeout cancels
  * the same source, which RunAsync turns into FirmwareUpdateFailedException. RunAsync never removes
  * its handler, so Dispose is what detaches it from the updater.
  */
@@ -30,6 +31,34 @@
         /// </summary>
         private readonly TaskCompletionSource<FirmwareUpdateResult> completionSource = new();
 
+        /// <summary>
+        /// Writes the debug entry for one intermediate progress event. The template is parsed once,
+        /// and the delegate checks the log level before it formats anything, so an event costs no
+        /// string when debug logging is off.
+        /// </summary>
+        private static readonly Action<ILogger, int, string, Exception?> logProgress =
+            LoggerMessage.Define<int, string>(
+                LogLevel.Debug,
+                new EventId(0),
+                "{PercentCompleted}% completed ({Message})");
+
+        /// <summary>
+        /// Guards the last reported values and keeps the monitor calls in the order in which those
+        /// values are remembered. RunAsync and the updater's events may use different threads.
+        /// </summary>
+        private readonly object reportLock = new();
+
+        /// <summary>
+        /// The percentage the monitor was last told. Only meaningful once lastReportedState is set.
+        /// </summary>
+        private int lastReportedPercent;
+
+        /// <summary>
+        /// The state the monitor was last told, or null before the first report. Null equals no
+        /// real state, so the first report is always forwarded.
+        /// </summary>
+        private ProgressState? lastReportedState;
+
         public FirmwareUpdateProcess(ILogger logger,
                                      IFirmwareUpdater firmwareUpdater,
                                      IProgressMonitor progressMonitor)
@@ -57,7 +86,7 @@
                 timeoutSource.Token.Register(() => completionSource.TrySetCanceled());
 
                 // Reports 0% in the Copying state before any updater event arrives.
-                progressMonitor.ProgressChanged(0, ProgressState.Copying);
+                ReportProgress(0, ProgressState.Copying);
 
                 logger.LogDebug("Firmware update started");
                 logger.LogDebug($"Maximum update timeout: {timeout}");
@@ -112,17 +141,18 @@
         {
             logger.LogDebug("Return success immediately, as this firmware updater does not support transfer only");
 
-            progressMonitor.ProgressChanged(100, ProgressState.Complete);
+            ReportProgress(100, ProgressState.Complete);
 
             return FirmwareUpdateResult.Ok();
         }
 
         /// <summary>
-        /// Handles every updater progress event. While updateEnded is false it only forwards
-        /// progress. The first ended event resolves the completion source: a Completed status gives
-        /// Ok, and any other status gives a Failed result carrying that status and message.
-        /// Example: (40, _, false, "x") shows 40% Updating, and (100, Completed, true, null)
-        /// finishes with Ok.
+        /// Handles every updater progress event. While updateEnded is false it only logs the event
+        /// and forwards progress that differs from the last report. The first ended event resolves
+        /// the completion source: a Completed status gives Ok, and any other status gives a Failed
+        /// result carrying that status and message.
+        /// Example: (40, _, false, "x") shows 40% Updating, a following (40, _, false, "y") is only
+        /// logged, and (100, Completed, true, null) finishes with Ok.
         /// </summary>
         private void ProgressChanged(int percentCompleted,
                                      FirmwareUpdateProgressStatus status,
@@ -145,7 +175,7 @@
         private FirmwareUpdateResult OnFirmwareUpdateCompleted(int percentCompleted)
         {
             // Uses the percentage the updater reported, whereas the error path always forces 100.
-            progressMonitor.ProgressChanged(percentCompleted, ProgressState.Complete);
+            ReportProgress(percentCompleted, ProgressState.Complete);
             logger.LogDebug("Firmware update successfully completed");
             return FirmwareUpdateResult.Ok();
         }
@@ -154,7 +184,7 @@
         {
             // A failure always shows as 100% in the Failed state, whatever percentage the updater
             // reported.
-            progressMonitor.ProgressChanged(100, ProgressState.Failed);
+            ReportProgress(100, ProgressState.Failed);
 
             string errorMessage = $"Firmware update failed with error: {message}";
             logger.LogDebug(errorMessage);
@@ -167,9 +197,38 @@
 
         private void UpdateProgress(int percentCompleted, string? message)
         {
-            progressMonitor.ProgressChanged(percentCompleted, ProgressState.Updating);
-
-            logger.LogDebug($"{percentCompleted}% completed ({message})");
+            ReportProgress(percentCompleted, ProgressState.Updating);
+
+            // Every event is logged, also one that repeats the percentage, because its message may
+            // differ. A null message is passed as an empty string, as the logger would otherwise
+            // print it as "(null)".
+            logProgress(logger, percentCompleted, message ?? string.Empty, null);
+        }
+
+        /// <summary>
+        /// Tells the monitor about a percentage and state, unless that is exactly what it was last
+        /// told. Updaters may raise many events per percent, and the monitor has nothing new to
+        /// show for the repeats. All reports must go through here, so that the remembered values
+        /// match what the monitor was last told.
+        /// Example: 0 Copying, 0 Updating, 40 Updating, 40 Updating gives three monitor calls.
+        /// </summary>
+        private void ReportProgress(int percentCompleted, ProgressState state)
+        {
+            lock (reportLock)
+            {
+                if (percentCompleted == lastReportedPercent && state == lastReportedState)
+                {
+                    return;
+                }
+
+                // Called inside the lock, so that concurrent events cannot reach the monitor in
+                // another order than the one remembered here.
+                progressMonitor.ProgressChanged(percentCompleted, state);
+
+                // Stored only after the call, so a report that threw does not count as delivered.
+                lastReportedPercent = percentCompleted;
+                lastReportedState = state;
+            }
         }
 
         public void Dispose()
